When several norme queries name the same rubrique code in their SELECT, only the last one is ever tried. If that one finds no rubrique, or finds one with an empty value, the lookup gives an empty string even though an earlier query for the same code would have found a value. A norme that describes alternative places for a rubrique therefore loses data silently. Please let the lookup go on to the earlier queries, most recent first, until one gives a value. A value found by the last query must still win, and codes named by one query or none must resolve as they do today.

The constructor splits each query's SELECT on spaces and stores the query under every code it finds, with a plain indexer assignment into QueriesNorme. That dictionary holds one query per code, so when a second query names a code already present, the first is overwritten and nothing remembers it. The comment above the assignment says as much: a code named by several queries keeps the last one. By the time Get runs, the information that there was an alternative is already gone.

Get then has exactly one chance. It fetches the single query, runs QueryRubrique with the conditions built from it, and returns DisplayValue only if the rubrique exists and its SafeValue is not empty. Otherwise it drops to the final string.Empty. The fallback to SousGroupeInitial.Get sits in the else branch, so it applies only when no query is registered for the code. A query that finds nothing ends the lookup, whether or not another query for the same code came before it.

Take two queries in order, the first with SELECT "A B" and FROM "X", the second with SELECT "A" and FROM "Y", neither with a WHERE. Suppose the search from the starting sous-groupe reaches an X holding A with display value "12", and no Y at all. Today QueriesNorme maps A to the second query, the search filtered on "Y" finds nothing, and Get("A") returns an empty string. With the fallback, the second query still goes first and finds nothing, then the first is tried and Get("A") returns "12". Get("B") involves only the first query in both cases, so it is unaffected.

The obvious alternative is to turn QueriesNorme into a dictionary of lists. It is a public property, though, and its type and its "last one wins" content are things other code may rely on, so I leave both alone. Instead I keep the displaced queries in a private dictionary beside it, keyed the same way. Just before the assignment, the constructor looks up what is already stored for the code and, if there is something, puts it at the front of that code's list. The list is thus always ordered from most recent to oldest, which is the order the lookup wants. It has to be created before the constructor's loop, next to QueriesNorme.

I prefer latest first over document order because it keeps every non-empty answer the present code gives. Whenever the last query finds a value today, it is still the first one asked and its value is returned immediately. Only results that were empty can change. On the norme side the queries are exposed as a Query array, so the order probably follows the norme definition and is stable from one run to the next.

For Get, a small private helper returns the queries to try for a code: the one in QueriesNorme, followed by the displaced ones, or an empty list if there is no usable entry. The if around the search becomes a foreach over that list, and the body keeps its shape because everything it needs is already expressed in terms of query. The conditions capture the loop variable, but QueryRubrique hands back a single Rubrique before the iteration ends, so they should not be evaluated later against another query. Still starting from QueriesNorme also means that an entry somebody replaces through the public property stays the first choice.

The else branch needs care. Once the search is a loop, reaching its end can mean either that there was no query or that every query came up empty. Only the first case may go to SousGroupeInitial.Get, so I test that the list is empty before taking that path. When queries exist and none gives a value, the result stays string.Empty as now. The comment about an empty found value and the summary at the top of the file both describe a single attempt, so their wording has to follow.

One edge case comes from the split itself. A SELECT such as "A A" presents the same query twice for one code, and without a check the query would be recorded as its own fallback and searched a second time for nothing. A reference comparison before recording avoids that. The remaining cost is extra calls to QueryRubrique, and they happen only for codes with several queries whose later ones fail, which is precisely where they are wanted.

Tests should pin down the example above, plus a variant where both X and Y hold A and the value from Y wins. A third case should have the last query find a rubrique whose value is empty, and expect the earlier query's value. Two more guard the boundaries: several queries that all fail give an empty string without consulting SousGroupeInitial.Get, and a code no query names still goes there. A check that QueriesNorme still holds the last query for A would protect the public view.

@@ -1,6 +1,7 @@
 /*
- * Resolves a rubrique code to a display value, through a norme query whose SELECT names that code
- * or otherwise through the starting sous-groupe's own Get. Get turns the query's FROM into a
+ * Resolves a rubrique code to a display value, through the norme queries whose SELECT names that
+ * code, last one first until one gives a value, or, when no query names it, through the starting
+ * sous-groupe's own Get. Get turns each query's FROM into a
  * sous-groupe code filter and its WHERE into a value match between a rubrique of the starting
  * sous-groupe and one beside each candidate.
  */
@@ -16,6 +17,7 @@
         public Queries(SousGroupe ssgrp, IEnumerable<N4DS.Norme.Query> queries) {
             SousGroupeInitial = ssgrp;
             QueriesNorme = new SortedDictionary<string, N4DS.Norme.Query>();
+            displacedQueries = new SortedDictionary<string, List<N4DS.Norme.Query>>();
 
             if (queries != null) {
                 foreach (N4DS.Norme.Query query in queries) {
@@ -24,7 +26,17 @@
                         IEnumerable<string> rubCodes = query.SELECT.Split(' ');
                         foreach (string s in rubCodes) {
                             // Example: SELECT "A B" maps both A and B to this query; a code named
-                            // by several queries keeps the last one.
+                            // by several queries keeps the last one here, and the earlier ones are
+                            // set aside, most recent first, for Get to fall back on.
+                            N4DS.Norme.Query previous;
+                            if (QueriesNorme.TryGetValue(s, out previous) && !object.ReferenceEquals(previous, query)) {
+                                List<N4DS.Norme.Query> displaced;
+                                if (!displacedQueries.TryGetValue(s, out displaced)) {
+                                    displaced = new List<N4DS.Norme.Query>();
+                                    displacedQueries[s] = displaced;
+                                }
+                                displaced.Insert(0, previous);
+                            }
                             QueriesNorme[s] =  query;
                         }
                     }
@@ -36,11 +48,28 @@
 
         public SortedDictionary<string, N4DS.Norme.Query> QueriesNorme { get; private set; }
 
+        // Queries replaced in QueriesNorme by a later one naming the same code, most recent first.
+        private readonly SortedDictionary<string, List<N4DS.Norme.Query>> displacedQueries;
+
+        // Queries to try for a code, in order; empty when no query names it.
+        private List<N4DS.Norme.Query> GetCandidates(string rubCode) {
+            List<N4DS.Norme.Query> candidates = new List<N4DS.Norme.Query>();
+            N4DS.Norme.Query last;
+            if (QueriesNorme.TryGetValue(rubCode, out last) && last != null) {
+                candidates.Add(last);
+                List<N4DS.Norme.Query> displaced;
+                if (displacedQueries.TryGetValue(rubCode, out displaced)) {
+                    candidates.AddRange(displaced);
+                }
+            }
+            return candidates;
+        }
+
         #region IGetValue<string,string> Membres
 
         public string Get(string rubCode) {
-            N4DS.Norme.Query query;
-            if (QueriesNorme.TryGetValue(rubCode, out query) && query != null) {
+            List<N4DS.Norme.Query> candidates = GetCandidates(rubCode);
+            foreach (N4DS.Norme.Query query in candidates) {
 
                 Predicate<SousGroupe> conditionSousGroupe = delegate(SousGroupe currentSsGrp) {
                     return currentSsGrp.Code == query.FROM;
@@ -67,12 +96,14 @@
 
                 Rubrique recherche = this.SousGroupeInitial.QueryRubrique(rubCode, conditionSousGroupe, conditionRubrique, null);
 
-                // An empty found value yields string.Empty, not a fallback to
-                // SousGroupeInitial.Get.
+                // An empty found value moves on to the next query; when all are exhausted the
+                // result is string.Empty, not a fallback to SousGroupeInitial.Get.
                 if (recherche != null && !string.IsNullOrEmpty(recherche.SafeValue)) {
                     return recherche.DisplayValue;
                 }
-            } else if (SousGroupeInitial != null) {
+            }
+
+            if (candidates.Count == 0 && SousGroupeInitial != null) {
                 return SousGroupeInitial.Get(rubCode);
             }
             return string.Empty;
